Building the desert run scene asks the same questions of the whole scene over and over. Every child made under a character, the chunk prefab or the continue panel walks the full set of live objects to check whether its parent is in the scene, even though siblings always get the same answer. The set grows with each object made, so the cost climbs as the build goes on. Three helpers are then found again by name, which is another scan of the scene, and each character searches the character array for its own position. Session setup rebuilds scenes through this code, so the waste is paid on every build. The built scene must come out exactly as it does now.

The single-parent Child helper creates the object first and only then asks `Engine.Live().Contains(parent)`. If the parent is not live, the new child is moved into assets. The name Live and the use of LINQ's Contains suggest this is a linear walk over every live object. Child is called 24 times in Desert1: twice for each of the six characters, eight times for the chunk, once for the perk chunk and three times for the continue panel. Each call pays a full walk, and the walks grow longer as the build goes on, because each Obj call that stays in the scene adds to the live set. The cost of the builder therefore grows roughly with the number of children times the size of the live set.

The answer itself cannot change between siblings. Child never moves the parent. It moves only the new child g, through `Engine.Asset(g)`, and reparents g under the parent. The question asked for the third coin is exactly the question asked for the first bomb, with the same parent in the same place. That is the weakness to remove: an invariant question recomputed inside a loop.

Changing Child to cache the answer by parent, or to snapshot the live set once, would be the wrong fix. A snapshot goes stale as soon as the next Obj runs. I also don't know the element type that Live returns, so I would rather not build a set from it. The cleaner option is to let a caller that already knows the answer pass it in. I will add an overload `Child(GameObject parent, bool inScene, string name, params Type[] scripts)` that contains the body. The existing `Child(parent, name, scripts)` becomes a one-line call to it that asks `Engine.Live().Contains(parent)`. Overload resolution stays unambiguous. A call such as `Child(chunk, "Coin")` cannot bind to a bool second parameter, so every existing call site keeps its present meaning, including any in the other partial files.

One detail needs checking. The old body asked Contains after Obj had created g, while the delegating overload asks before. The only difference between those two moments is g itself, and the question is about the parent, which is not g. The answer is the same.

In Desert1 the characters loop asks once per character, just before the faces, and passes that bool to both face children. The chunk asks once, right after its tag is set, and that answer serves all five bombs and all three coins. The continue panel asks once before its three blocks. The perk chunk has a single child, so hoisting would gain nothing and I leave it on the plain overload. Counting membership walks: 24 today, 9 afterwards (6 for the characters, 1 for the chunk, 1 for the panel, 1 for the perk). For the chunk alone it goes from 8 walks to 1. I will not pass a literal false for the chunk, even though the comment calls it a prefab. Child's own comment only promises that a parent outside the scene is a prefab, not the reverse. Asking once keeps the behaviour identical whatever Prefab does.

The characters loop is also a foreach that calls `Array.IndexOf(characters, c)` to find the position it is already at. With six characters the cost is small, but it is a search inside a loop whose index is free. The six objects are distinct, so IndexOf always returns the current position. Replacing the loop with an indexed for over `characters.Length` and reading `own[n]` directly gives the same pairing. GreenDragon gets gdGameObject and BlueBob at index 1 gets bbGameObject. The comment that credits IndexOf with the pairing has to say it is the loop index instead.

The last spot is the three `GameObject.Find` calls near the end. Find walks the scene hierarchy by name, and by then the scene holds every character with its faces, the level objects, eighteen map roots, every parallax layer and the panels. The objects it looks for were created a few lines earlier in two foreach loops that throw away the result of Obj. I will keep those loops and their type order, so objects are still created in the same sequence. Each loop keeps the one or two objects it needs: sparkle from the first, simpleParallax and moveGround from the second. The three Set calls then take those references.

Find and a kept reference could differ only if another active object with the same name had been created earlier, or if the target were inactive. In this builder nothing else is named "Sparkle", "SimpleParallax" or "MoveGround". The closest name, "Sparkle.ql", is made afterwards. All three helpers are active when Find runs today. Find searches the whole loaded scene, though, so if builders ever leave objects from another scene loaded, an earlier object of the same name could be found today. I think that is probably not how Session uses them, but it is worth confirming.

The order of the Set calls is unchanged. SimpleParallax gets offset 2f first. Then Sparkle.ql is created inside the argument of the second Set and stored on Sparkle. MoveGround still gets `characters[0].GetComponent<Rigidbody2D>()`, so the comment about it always getting GreenDragon's body stays true. Level1A makes no Child calls and no Find calls, so it needs nothing.

The new names must not clash with anything in Desert1. The g declared in each helper loop is scoped to its block. Desert1 has no other g, and the one in Child lives in another method. inScene, chunkInScene and offersInScene are new, and n does not collide with the i loops. Callers elsewhere, such as the menu builder's `Inactive(Obj("SkinList"))` and Session's `Scenes.RegisterAll()` and `Scenes.Fill()`, do not touch Child's signature and keep working unchanged.

A test should build Desert1 and compare the result with the current build. It should check that every bomb and coin sits under Chunk and is in assets, that "?" is under PerkChunk, that each character's deadEyes and deadMouth are live and inactive, and that each own-object field points at its own character. It should also check that SimpleParallax's offset is 2, that Sparkle's ql is the inactive Sparkle.ql, and that MoveGround's GD is GreenDragon's Rigidbody2D whichever character was chosen. If Engine.Live can be counted, a second check could pin the number of walks during the build at 9.

@@ -16,11 +16,21 @@
 		/// <summary>An object inside another; inside a prefab it is part of the prefab.</summary>
 		static GameObject Child(GameObject parent, string name, params Type[] scripts)
 		{
+			return Child(parent, Engine.Live().Contains(parent), name, scripts);
+		}
+
+		/// <summary>
+		/// As Child, for a caller that has already asked whether parent is in the scene. A parent does not
+		/// enter or leave the scene when children are made under it, so one answer serves all its children
+		/// and saves a walk of every live object per child.
+		/// </summary>
+		static GameObject Child(GameObject parent, bool inScene, string name, params Type[] scripts)
+		{
 			// A parent that is not in the scene is a prefab, so the child leaves the scene too and
 			// joins assets; Fill then treats it as a prefab's object and puts the placeholders it
 			// creates inside it.
 			var g = Obj(name, scripts);
-			if (!Engine.Live().Contains(parent)) { Engine.Asset(g); assets.Add(g); }
+			if (!inScene) { Engine.Asset(g); assets.Add(g); }
 			g.transform.parent = parent.transform;
 			return g;
 		}
@@ -56,13 +66,14 @@
 				Obj("YG", "Player", typeof(YG), typeof(YgSkins)),
 				Obj("Cyan", "Player", typeof(Cyan), typeof(CySkins)) };
 			var own = new[] { "gdGameObject", "bbGameObject", "rdGameObject", "dnGameObject", "ygGameObject", "cyGameObject" };
-			foreach (var c in characters)
-			{
+			for (int n = 0; n < characters.Length; n++)
+			{
+				var c = characters[n];
 				c.transform.position = new Vector3(-5, 10, 98);
-				// IndexOf pairs each character with its own-object field by position, so BlueBob
-				// at index 1 gets bbGameObject set to itself, in every script on it that has that
-				// public field.
-				Set(c, own[Array.IndexOf(characters, c)], c);
+				// The loop index pairs each character with its own-object field by position, so
+				// BlueBob at index 1 gets bbGameObject set to itself, in every script on it that
+				// has that public field.
+				Set(c, own[n], c);
 				c.AddComponent<Points>();
 				c.AddComponent<Perks>();
 				c.AddComponent<PerksAnim>();
@@ -70,8 +81,9 @@
 				c.AddComponent<PolygonCollider2D>();
 				for (int i = 0; i < 5; i++) Set(c, i == 0 ? "bullet" : "bullet" + i, bullets[i]);
 				// The hidden face children, such as GreenDragon.deadEyes, stay in the scene
-				// because their parent does.
-				foreach (var face in new[] { "deadEyes", "deadMouth" }) Set(c, face, Inactive(Child(c, c.name + "." + face)));
+				// because their parent does; that is asked once for both faces.
+				var inScene = Engine.Live().Contains(c);
+				foreach (var face in new[] { "deadEyes", "deadMouth" }) Set(c, face, Inactive(Child(c, inScene, c.name + "." + face)));
 			}
 			// A missing key reads as 0 and clamps to 1 (GreenDragon), and 9 clamps to 6 (Cyan).
 			int chosen = Mathf.Clamp(PlayerPrefs.GetInt("character"), 1, 6);
@@ -83,9 +95,11 @@
 			// Chunk and PerkChunk are prefabs, so their bombs, coins and "?" are made through
 			// Child and leave the scene with them.
 			chunk.tag = "Clone";
+			// The chunk's bombs and coins share one answer to whether it is in the scene.
+			var chunkInScene = Engine.Live().Contains(chunk);
 			for (int i = 0; i < bombTypes.Length; i++)
 			{
-				var bomb = Child(chunk, bombTypes[i].Name, bombTypes[i], typeof(BombRotate));
+				var bomb = Child(chunk, chunkInScene, bombTypes[i].Name, bombTypes[i], typeof(BombRotate));
 				if (bomb.name == "BombB" || bomb.name == "BombY") bomb.AddComponent<BoxCollider2D>(); else bomb.AddComponent<CircleCollider2D>();
 				bomb.AddComponent<SpriteRenderer>();
 				// The bombs sit 2 units apart at alternating heights: BombB at (0,1), BombG at
@@ -94,7 +108,7 @@
 			}
 			for (int i = 0; i < 3; i++)
 			{
-				var coin = Child(chunk, "Coin");
+				var coin = Child(chunk, chunkInScene, "Coin");
 				coin.tag = "Coins";
 				coin.transform.localPosition = new Vector3(i + 1, 0, 0);
 			}
@@ -157,21 +171,34 @@
 			Obj("TopCollider", typeof(TopCollider)).AddComponent<BoxCollider2D>();
 			Inactive(Obj("PauseMenu", typeof(PausePanel)));
 			var offers = Inactive(Obj("LifeContinuePanel", typeof(LifeContinue)));
+			var offersInScene = Engine.Live().Contains(offers);
 			foreach (var block in new[] { "continueWatchBlock", "continueBuyBlock", "continueLife" })
-				Inactive(Child(offers, block));
+				Inactive(Child(offers, offersInScene, block));
 			Inactive(Obj("DoubleUpBlock"));
 			Inactive(Obj("GameOverPanel", typeof(GameOverScreen)));
 			Inactive(Obj("GameOverPanelTA", typeof(GameOverScreenTA)));
 			Inactive(Obj("GameOverPanelS", typeof(GameOverScreenS)));
+			// The helpers that the Set calls below need are kept as they are made, so none of them
+			// is looked up again by searching the scene for its name.
+			GameObject sparkle = null;
 			foreach (var t in new[] { typeof(Invincible), typeof(ModesGame), typeof(InGameMusic), typeof(Scrape), typeof(CleanUp),
 				typeof(Sparkle), typeof(CarRott), typeof(carRot) })
-				Obj(t.Name, t);
+			{
+				var g = Obj(t.Name, t);
+				if (t == typeof(Sparkle)) sparkle = g;
+			}
+			GameObject simpleParallax = null, moveGround = null;
 			foreach (var t in new[] { typeof(SimpleParallax), typeof(SpeedParallax1), typeof(MoveGround) })
-				Obj(t.Name, t).AddComponent<Renderer>();
+			{
+				var g = Obj(t.Name, t);
+				g.AddComponent<Renderer>();
+				if (t == typeof(SimpleParallax)) simpleParallax = g;
+				else if (t == typeof(MoveGround)) moveGround = g;
+			}
 			// MoveGround always gets GreenDragon's Rigidbody2D, whatever character was chosen.
-			Set(GameObject.Find("SimpleParallax"), "offset", 2f);
-			Set(GameObject.Find("Sparkle"), "ql", Inactive(Obj("Sparkle.ql")));
-			Set(GameObject.Find("MoveGround"), "GD", characters[0].GetComponent<Rigidbody2D>());
+			Set(simpleParallax, "offset", 2f);
+			Set(sparkle, "ql", Inactive(Obj("Sparkle.ql")));
+			Set(moveGround, "GD", characters[0].GetComponent<Rigidbody2D>());
 			Obj("Car", typeof(Car)).AddComponent<Rigidbody2D>().gravityScale = 0;
 			Fill();
 		}
